The full path of the ignore list is worked out once during startup, so the setup calls only work in one order, and a later change of the file name leaves a stale path behind. The path should always match the current settings folder and file name, whatever the call order, and be null until both are known. A null settings folder must still be refused.

ConfigreRuntimeSystemSettings stores the settings folder, then combines it with SystemIgnoreListFileName and keeps the result in SystemIgnoreListFileFullPath. That third value is a copy of something the other two already determine, and the copy is where the ordering rule in the header comes from. If the file name is not stored yet, Path.Combine throws ArgumentNullException. If the name is set again afterwards, the kept path does not follow it.

Take the folder c:\settings and the name ignore.lst. With the name stored first, the path is c:\settings\ignore.lst both today and afterwards. With the runtime call first, today's code throws; afterwards the path reads as null until the name arrives, then as c:\settings\ignore.lst. If the name later becomes other.lst, today's property still gives c:\settings\ignore.lst, while the new one gives c:\settings\other.lst.

I could recompute the stored path in both Configure methods, but that puts the same combination in two places and keeps the redundant state. Building it in the getter leaves one rule in one place, and the cost of a combine per read is trivial. The getter needs its own null test, because an unconfigured property should read as null instead of throwing. A null folder passed to ConfigreRuntimeSystemSettings is a plain startup mistake, so I keep an immediate ArgumentNullException there. It now names settingPath and comes before anything is stored, whereas today OSVersion and the folder are already overwritten when the combine fails. Should Path.Combine reject a malformed folder or name, that would now surface on reading the path, not during setup.

FilterHelper reads the property by name and the existing tests chain the two calls in the old order, so both keep working as they are. The header comment has to change, since its ordering rule stops being true. Tests should pin both call orders, a changed file name after setup, null while only one part is set, and the exception for a null folder. Because Instance is shared, they should put back the values they alter.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's configuration as one shared object whose values are set in groups by
  * Configure methods and then read as properties. Each Configure method only stores its arguments
- * and returns the same instance, so startup code can chain the calls;
- * ConfigreRuntimeSystemSettings also derives one path from them. ConfigureSystemSettings has to
- * run before ConfigreRuntimeSystemSettings, because the latter combines the settings folder with
- * the ignore-list file name stored by the former. Until its group is configured, a string property
+ * and returns the same instance, so startup code can chain the calls in any order; only
+ * ConfigreRuntimeSystemSettings also refuses a null folder. SystemIgnoreListFileFullPath is
+ * combined on read from the settings folder and the ignore-list file name, and is null until both
+ * are set. Until its group is configured, a string property
  * is null and an int property is zero.
  */
 using System;
@@ -169,18 +169,24 @@
 
         public string OSVersion { get; private set; }
 
-        public string SystemIgnoreListFileFullPath { get; private set; }
+        public string SystemIgnoreListFileFullPath
+        {
+            get
+            {
+                if (SystemSettingsFullPath == null || SystemIgnoreListFileName == null)
+                    return null;
+                return System.IO.Path.Combine(SystemSettingsFullPath, SystemIgnoreListFileName);
+            }
+        }
 
         public string SystemSettingsFullPath { get; private set; }
 
         public Configurations ConfigreRuntimeSystemSettings(string osVersion, string settingPath)
         {
+            if (settingPath == null)
+                throw new ArgumentNullException("settingPath");
             this.OSVersion = osVersion;
             this.SystemSettingsFullPath = settingPath;
-            // Path.Combine throws ArgumentNullException while either part is null; for a settings
-            // folder c:\settings and an ignore list named ignore.lst it yields
-            // c:\settings\ignore.lst.
-            this.SystemIgnoreListFileFullPath = System.IO.Path.Combine(settingPath, SystemIgnoreListFileName);
             return this;
         }
 
